The start tests only ever save one kind of settings, and only across a single save and restart. Nothing checks that two kinds can share a settings file, or that an entry loaded at start is replaced, not repeated, when a later run saves it again while the rest of the file survives. The request test never shows the second kind getting its own entry back either. Please cover these cases. The tests that save and restart should also state the restart once instead of each spelling it out. Every existing check must stay as strict as it is.

The settings file has a simple life: a run loads it, modules publish what they want kept, the run saves it, and the next run hands the entries back. The two file tests each walk through that cycle once. They publish only what `Setting` builds, so every entry that reaches the disk is a `StartTestSettings`. `OtherStartTestSettings` has an empty body, so even if one were saved there would be nothing of its own to recognise it by afterwards.

That leaves two gaps. The first is a file holding more than one type. Each entry carries `FullClassNameWithDll`, which probably exists so the loader can find the right class for it, and a file with one class in it says little about that. The second is a run that starts from a file with entries and then changes one of them. Today the runs that save start from an empty array or from an unreadable file, so no saving run ever has a loaded entry to replace.

The second gap matters most for ordinary use, because every start but the first is of that kind. If loaded entries were kept apart from newly published ones, a device saved as `Dev1` in each run could pile up in the file, or the entries nobody touched could vanish on exit. Neither fault would disturb the present checks: the file tests load the file after one saving run and stop there.

Writing the missing case in the present style would mean spelling out three starts in one method: an aggregator, a manager and a `LoadSettings` call each time, plus the subscription that catches the payload. Those lines already appear in both file tests. So I put one run into `SaveInOneRun`, which loads the file, publishes the settings it is given in order and saves, and one restart into `LoadOnNextStart`, which returns the list published through `UpdateSettings`. The tests then read as a sequence of runs.

I consider moving the temporary file into the fixture too, with the test class disposing of it. That would make a file for the tests that only use events or the log, and it would reindent both file tests for little gain. The path stays a local with its `try` and `finally`, and the helpers take it as an argument. Each helper call builds its own `EventAggregator` and `Messenger`, so nothing in memory can carry a value from one run to the next; only the file can.

Prism holds subscribers weakly by default, so the lifetime of the captured variable deserves a thought. In `LoadOnNextStart` the lambda writes to `loaded`, and the method reads `loaded` after the load, so the closure is still reachable when the event fires. In `SaveInOneRun` the manager is used for the final `SaveSettings` call, which keeps it alive while the settings are published. The `Assert.IsType<List<object>>` check moves into the restart helper, so every test that restarts still insists on that exact payload type.

For the first existing test the values do not move. It publishes 7 under `None`, then 8 and 9 under empty identifiers, and expects 7, 8, 9 back in that order with the identifiers `None` and two empty strings. With the helpers the same three settings go out in the same order and the same two comparisons run on the result. The unreadable file test likewise still starts from the unclosed `<ArrayOfAnyType>` element, saves `Dev1` with 4 and expects exactly one entry of 4.

The new case saves `Dev1` with 1 and, as the other type, `Dev2` with 2. A second run on the same file publishes only `Dev1` with 3. The next start should then give two entries: one `StartTestSettings` with 3 and one `OtherStartTestSettings` with 2. If the loaded entry were repeated the count would be three, and if the second run wrote only what it had been told, the count would be one. Two separate `Assert.Single` calls by type rule out a pair of `Dev1` entries passing as the right total.

I leave the order of those two entries out of the check. The existing test fixes the order of entries appended in one run, but whether a replaced entry keeps its place or moves to the end is not something I want to decide here. I also keep the identifiers of the two types apart. Whether a save under the same identifier but another type replaces or coexists is a separate question, and the answer still has to be checked in the manager before a test claims it.

To tell the second type apart by content, `OtherStartTestSettings` gets an `OtherValue` property. `OtherSetting` builds it the way `Setting` does, with its own type name and assembly in `FullClassNameWithDll`. A public integer with getter and setter matches `Value` on the first type, which already survives the file, so I expect no trouble from the serializer. It is only a test class, so the stored format of real settings is not involved.

The request test deserves the same treatment. At present it expects 3 and 1 and relies on the `OtherStartTestSettings` request for `Dev1` staying silent, but a manager that never answered that type at all would pass as well. I save one entry of that type as `Dev2` with 5 and request it last. The expected answers become 3, 1 and then 5. The silent request stays in between: if it were answered, there would be two answers after the first two, and `Assert.Single` on the remainder would fail. The first two are still compared as `StartTestSettings`, and the last has to be exactly an `OtherStartTestSettings`.

The one real assumption is that the manager treats loaded entries as its own when it saves. That is probably so, since handing settings back at every start would make little sense if untouched ones were lost on exit, and the empty identifiers that append suggest named ones replace. If it turns out otherwise, the new test fails on the count and points at a real loss or duplication in the settings file, which is what I want it to do.

@@ -17,6 +17,7 @@
 
     public class OtherStartTestSettings : BaseSettings
     {
+        public int OtherValue { get; set; }
     }
 
     // 011: the settings file the program saves on exit and hands back to the modules at start, and the start log.
@@ -27,6 +28,34 @@
             return new StartTestSettings { UniqueIdentifier = identifier, Value = value, FullClassNameWithDll = typeof(StartTestSettings) + "," + typeof(StartTestSettings).Assembly.GetName().Name };
         }
 
+        private static OtherStartTestSettings OtherSetting(string identifier, int otherValue)
+        {
+            return new OtherStartTestSettings { UniqueIdentifier = identifier, OtherValue = otherValue, FullClassNameWithDll = typeof(OtherStartTestSettings) + "," + typeof(OtherStartTestSettings).Assembly.GetName().Name };
+        }
+
+        // One run of the program: load the file, let the modules publish their settings, save on exit.
+        private static void SaveInOneRun(string path, params BaseSettings[] settings)
+        {
+            var events = new EventAggregator();
+            var manager = new SettingsManager(events, new Messenger());
+            manager.LoadSettings(path);
+            foreach (var setting in settings)
+            {
+                events.GetEvent<SaveSettings>().Publish(setting);
+            }
+            manager.SaveSettings();
+        }
+
+        // What the modules are handed when the program starts again with the file.
+        private static List<object> LoadOnNextStart(string path)
+        {
+            var events = new EventAggregator();
+            object loaded = null;
+            events.GetEvent<UpdateSettings>().Subscribe(payload => loaded = payload);
+            new SettingsManager(events, new Messenger()).LoadSettings(path);
+            return Assert.IsType<List<object>>(loaded);
+        }
+
         [Fact]
         public void SavedSettingsComeBackOnTheNextStartAndEmptyIdentifiersAppend()
         {
@@ -34,20 +63,9 @@
             try
             {
                 File.WriteAllText(path, "<ArrayOfAnyType/>");
-                var events = new EventAggregator();
-                var manager = new SettingsManager(events, new Messenger());
-                manager.LoadSettings(path);
-                events.GetEvent<SaveSettings>().Publish(Setting("None", 7));
-                events.GetEvent<SaveSettings>().Publish(Setting("", 8));
-                events.GetEvent<SaveSettings>().Publish(Setting("", 9));
-                manager.SaveSettings();
+                SaveInOneRun(path, Setting("None", 7), Setting("", 8), Setting("", 9));
 
-                var nextStart = new EventAggregator();
-                object loaded = null;
-                nextStart.GetEvent<UpdateSettings>().Subscribe(payload => loaded = payload);
-                new SettingsManager(nextStart, new Messenger()).LoadSettings(path);
-
-                var settings = Assert.IsType<List<object>>(loaded).Cast<StartTestSettings>().ToList();
+                var settings = LoadOnNextStart(path).Cast<StartTestSettings>().ToList();
                 Assert.Equal(new[] { 7, 8, 9 }, settings.Select(s => s.Value));
                 Assert.Equal(new[] { "None", "", "" }, settings.Select(s => s.UniqueIdentifier));
             }
@@ -64,17 +82,30 @@
             try
             {
                 File.WriteAllText(path, "<ArrayOfAnyType>");
-                var events = new EventAggregator();
-                var manager = new SettingsManager(events, new Messenger());
-                manager.LoadSettings(path);
-                events.GetEvent<SaveSettings>().Publish(Setting("Dev1", 4));
-                manager.SaveSettings();
+                SaveInOneRun(path, Setting("Dev1", 4));
 
-                var nextStart = new EventAggregator();
-                object loaded = null;
-                nextStart.GetEvent<UpdateSettings>().Subscribe(payload => loaded = payload);
-                new SettingsManager(nextStart, new Messenger()).LoadSettings(path);
-                Assert.Equal(new[] { 4 }, Assert.IsType<List<object>>(loaded).Cast<StartTestSettings>().Select(s => s.Value));
+                Assert.Equal(new[] { 4 }, LoadOnNextStart(path).Cast<StartTestSettings>().Select(s => s.Value));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ALaterRunReplacesTheEntryItLoadedAndKeepsTheOneOfTheOtherType()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "<ArrayOfAnyType/>");
+                SaveInOneRun(path, Setting("Dev1", 1), OtherSetting("Dev2", 2));
+                SaveInOneRun(path, Setting("Dev1", 3));
+
+                var settings = LoadOnNextStart(path);
+                Assert.Equal(2, settings.Count);
+                Assert.Equal(3, Assert.Single(settings.OfType<StartTestSettings>()).Value);
+                Assert.Equal(2, Assert.Single(settings.OfType<OtherStartTestSettings>()).OtherValue);
             }
             finally
             {
@@ -92,11 +123,14 @@
             events.GetEvent<SaveSettings>().Publish(Setting("Dev1", 2));
             events.GetEvent<SaveSettings>().Publish(Setting("Dev1", 3));
             events.GetEvent<SaveSettings>().Publish(Setting("None", 1));
+            events.GetEvent<SaveSettings>().Publish(OtherSetting("Dev2", 5));
 
             events.GetEvent<UpdateSettingRequest>().Publish(new StartTestSettings { UniqueIdentifier = "Dev1" });
             events.GetEvent<UpdateSettingRequest>().Publish(new StartTestSettings { UniqueIdentifier = "X" });
             events.GetEvent<UpdateSettingRequest>().Publish(new OtherStartTestSettings { UniqueIdentifier = "Dev1" });
-            Assert.Equal(new[] { 3, 1 }, answers.Cast<StartTestSettings>().Select(s => s.Value));
+            events.GetEvent<UpdateSettingRequest>().Publish(new OtherStartTestSettings { UniqueIdentifier = "Dev2" });
+            Assert.Equal(new[] { 3, 1 }, answers.Take(2).Cast<StartTestSettings>().Select(s => s.Value));
+            Assert.Equal(5, Assert.IsType<OtherStartTestSettings>(Assert.Single(answers.Skip(2))).OtherValue);
         }
 
         [Fact]
